When an answer is refused because the conflict is no longer open, the message only says it was decided here or on the other register, or is gone. If an earlier decision settled it, the refusal should say which one, so the admin needn't hunt for it.

Decide looks the conflict up afresh and, when its key is not among the open ones, throws an InvalidOperationException with one fixed sentence that covers three different situations. The held decisions are already read at that moment, because they are passed to SyncConflicts.Open, yet whichever of them settled the matter is thrown away. AlreadyDecided already words a refusal around an earlier decision, and the repositories use it for their own refusals, so the desk can speak the same way.

Matching on the key alone would be too loose. A decision at a lesser weight does not answer a heavier conflict under the same key, and naming it would mislead. So I apply the rule Covering uses: same key, no lesser weight, and a kind that a decision settles. Covering itself wants a ConflictDecision, and building a dummy one just to ask the question would be clumsy, so a small private helper takes the conflict instead. The weight comes from the conflict the person was shown when there is one. An answer given by key only falls back to the conflict as it is found now, even though it is not open.

Take a shown conflict of weight 2, of a settling kind and no longer open, with a held decision under its key at weight 2. Today the admin reads "That has been decided already - here or on the other register - or is no longer there." With the change they read "That was decided already: " followed by that decision's Describe text, which probably gives the answer and whose it was. If the held decision has weight 1, the general sentence stays, as it does when nothing is held or, for an answer given by key only, the key is not found at all.

The exception type does not change, so a caller that catches it should only see different wording. Finder and decisions are still each read once, in the same order, for the lookup. If several decisions qualify, the first held is named, as in Covering. Tests should pin the equal-weight case, the lesser-weight case, a kind that decisions do not settle, and an answer by key alone.

@@ -103,8 +103,11 @@
 
         // The conflict is looked up fresh rather than from the cache, so an answer given meanwhile
         // on another register is seen.
-        var conflict = SyncConflicts.Open(_find(), _decisions.All()).FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.Ordinal))
-                       ?? throw new InvalidOperationException("That has been decided already - here or on the other register - or is no longer there.");
+        var found = _find();
+        var held = _decisions.All();
+        var conflict = SyncConflicts.Open(found, held).FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.Ordinal))
+                       ?? throw new InvalidOperationException(NoLongerOpen(held,
+                           shown?.Shown ?? found.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.Ordinal))));
 
         var writtenDown = conflict.Choices.FirstOrDefault(c => string.Equals(c.Label, choice, StringComparison.Ordinal))
                           ?? throw new ArgumentException("That is not one of its answers.", nameof(choice));
@@ -163,6 +166,19 @@
             : held.FirstOrDefault(d => string.Equals(d.Key, decision.Key, StringComparison.Ordinal) && d.Weight >= decision.Weight);
     }
 
+    /// <summary>Why a conflict can no longer be answered: the decision that settled it when one
+    /// is held, otherwise only that it is not open.</summary>
+    private static string NoLongerOpen(IEnumerable<ConflictDecision> held, SyncConflict? asked)
+    {
+        // The same rule as Covering: a decision at a lesser weight did not settle this one.
+        var earlier = asked is null || !SyncConflicts.SettledByDecision(asked.Kind)
+            ? null
+            : held.FirstOrDefault(d => string.Equals(d.Key, asked.Key, StringComparison.Ordinal) && d.Weight >= asked.Weight);
+        return earlier is null
+            ? "That has been decided already - here or on the other register - or is no longer there."
+            : AlreadyDecided(earlier);
+    }
+
     public static string AlreadyDecided(ConflictDecision earlier)
     {
         ArgumentNullException.ThrowIfNull(earlier);
